The search model for preparation forms carries its request date range as two bare strings. Nothing in it says whether they are real dates, whether the start comes before the end, or whether the last day counts in full, so every consumer has to settle that alone. The model should be able to give the range as dates, with the whole end day included and an empty side left open, or a readable Chinese message when it is unusable. Both date inputs should also allow a full ten-character date instead of seven. The stored strings and existing properties must keep working as today.

The request range lives in BEGREQUESTDATE and ENDREQUESTDATE, two string auto-properties with a date input kind. The class comment says plainly that no parsing and no range check between the bounds happens here. REQUESTTIME, the value such a range is meant to be held against, is a DateTime. So there is a gap between the text the form delivers and the type the filter needs, and the model that owns both strings offers no help in crossing it.

The strings also do not arrive in one fixed shape. SendPlanController fills an empty start with the date two days back and an empty end with today, both through ToShortDateString, and that output follows the current culture. A date picker on the form probably sends a year-first text with dashes. Any code that wants real dates therefore has to cope with at least two spellings.

Comparing the strings as they stand is no substitute. Take a start of "2024/2/9" and an end of "2024/10/1". Character by character the "2" after the first slash sorts above the "1", so an ordinal comparison calls the start later than the end, although February precedes October. Today the model simply holds both texts and leaves that trap open. Read as dates, they become 9 February and 1 October, and the range is accepted.

The second trap is the end day. With "2024-01-10" and "2024-01-12" the present properties give back exactly those texts. Someone who parses the end and filters with less-than-or-equal gets midnight at the start of the 12th and loses a request made at 14:30 that day. I want the model to settle this once, by returning 2024-01-10 00:00 as the inclusive start and 2024-01-13 00:00 as an exclusive end.

An exclusive end is better than 23:59:59 on the last day, because it has no hole in the final second and does not depend on the precision of the stored time. The price is that a caller must compare with strictly less-than. I name the out parameter endExclusive and say so in its comment, so that the rule is visible at the call site.

There is a smaller fault on the inputs themselves. Both carry MaxLength = 7, while "2024-01-15" is ten characters long. How the framework applies the limit still has to be checked, but if it becomes a maxlength on the input, a typed date stops at "2024-01", which is no day at all. Ten fits the year-first forms with two-digit months and days, so I raise both limits to 10 and leave required, UpdateRead and Width alone.

I considered turning the two properties into DateTime. That would break SendPlanController, which assigns strings to them and tests them with string.IsNullOrEmpty, and an unassigned bound would become DateTime.MinValue, which the file's opening comment already describes as indistinguishable from a real value. The strings stay as they are, and the typed view sits beside them.

I also considered read-only properties for the parsed bounds. The controller hands this model to CopyToModel to build a PrepairForm, and that helper probably walks properties by name. Extra public properties could then be picked up there or by code that builds columns and inputs. A method carries no such risk, and it can report failure and a message together with the bounds.

So the model gets TryGetRequestDateRange, which returns a bool and hands out the start, the exclusive end and a message. It reads both strings on every call and stores nothing, so it cannot go stale when the controller fills in a default after binding. On failure both dates are null, which keeps a caller from using half a range by accident. On success the message is an empty string.

For parsing I try the year-first forms first, with the invariant culture: "yyyy-M-d" and "yyyy/M/d", where a month or day may have one digit or two. If neither fits, I try the short date pattern "d" of the current culture, which is the pattern ToShortDateString writes. I avoid a general DateTime.TryParse because it is too generous: it takes a bare time such as "12:30" and quietly makes it today.

That strictness has a consequence. A text with a time of day, such as "2024-01-15 08:00:00", is refused rather than trimmed to its date. The controller also sets the range from time.BeginDate and time.EndDate in one place, and the format of those values has to be checked before that path starts using the new method. Nothing changes for it until then, because the strings are still held untouched.

An empty or blank side is not an error. The form marks both inputs as required, but the model can be created in code with only one of them set, so a blank start gives a null start and a blank end gives a null end, each meaning no limit. Equal days are valid and cover one full day. Only a start strictly after the end is refused, with the message 开始时间不能晚于结束时间.

One corner needs care: the day after 9999-12-31 does not exist, and AddDays would throw out of a method whose name promises not to. For that last day I leave the exclusive end null. That is also the right answer, since every representable time then falls on or before the end day. Three comments become untrue as well: the claim that no method contains logic, the claim that the class adds only properties, and the closing remark about missing range checks, so I mend all three.

Tests should pin the January range above, including that 14:30 on the 12th falls inside and midnight on the 13th does not. They should cover "2024/2/9" to "2024/10/1", a single-day range, a reversed range, each side blank in turn, "2024-02-30" and "2024-01" as invalid starts, and an end of "9999-12-31". One more should feed DateTime.Now.ToShortDateString() through under a few cultures, and one should confirm that both string properties are unchanged after the call.

@@ -2,20 +2,24 @@
  * Holds one flat record of string, DateTime and int auto-properties, most of them decorated with
  * attributes that set grid column options (width, sorting, freezing, alignment, date format) and
  * form input options (input kind, required, read-only on update, maximum length, width, and in two
- * places a JsonUtl data path). No method contains logic, so there is no required call order, and
- * properties do not depend on one another. The non-nullable REQUESTTIME, UPDATEDATE, SUBMITDATE,
+ * places a JsonUtl data path). The only logic is the reading of the request date range at the end
+ * of the class: it looks at BEGREQUESTDATE and ENDREQUESTDATE afresh on each call and sets no
+ * property, so there is no required call order, and setting one property never changes another.
+ * The non-nullable REQUESTTIME, UPDATEDATE, SUBMITDATE,
  * RECEIVEEDDATE, DELREQUESTDATE and MATCOUNT hold DateTime.MinValue and 0 when never assigned, so
  * a reader cannot tell "not set" apart from a real value.
  */
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 using System;
+using System.Globalization;
 using System.Web.Mvc.Html;
 
 namespace TELVENEX.PLP.Web.Models.Bus
 {
     /// <summary>
-    /// Inherits from QDGModel and adds only properties. Grid attributes (DGColumn) sit on eight of
+    /// Inherits from QDGModel and adds properties, plus one public method, TryGetRequestDateRange,
+    /// that reads the request date range. Grid attributes (DGColumn) sit on eight of
     /// them: PREPAIRFORMID, marked PrimaryKey and frozen, plus MATERIALNO, BINNO, WERKSNO,
     /// CORPCODE, LINENO, REQUESTID and REQUESTTIME. REQUESTID's column is Hidden, and only
     /// PREPAIRFORMID, MATERIALNO and BINNO set frozenColumns to true. Several values appear twice
@@ -23,8 +27,9 @@
     /// through a text input, as in CORPID and CORPNAME, LINEID and LINENAME, and WERKSID and
     /// WERKSNAME. When changing one of these, check its partner. The request date range is kept as
     /// the strings BEGREQUESTDATE and ENDREQUESTDATE with a date input kind, while REQUESTTIME is a
-    /// DateTime formatted "yyyy-MM-dd" in the grid. No parsing or range check between the two range
-    /// bounds happens in this class.
+    /// DateTime formatted "yyyy-MM-dd" in the grid. Assigning the two strings checks nothing;
+    /// TryGetRequestDateRange parses them, checks their order and returns the bounds as dates, with
+    /// an exclusive upper bound so that the whole end day is covered.
     /// </summary>
     public class PrepairFormSelectModel : QDGModel
     {
@@ -182,18 +187,18 @@
         [HTMLInput(required = true, UpdateRead = false, MaxLength = 19)]
         public DateTime REQUESTTIME { get; set; }
         /// <summary>
-        /// 要料开始时间
+        /// 要料开始时间（日期文本，含当天，解析见TryGetRequestDateRange）
         /// </summary>
         [Description("开始时间")]
-        [HTMLInput(required = true, UpdateRead = false, MaxLength = 7, Width=155)]
+        [HTMLInput(required = true, UpdateRead = false, MaxLength = 10, Width=155)]
         [InputTypeAttribute(inputType.date)]
         public string BEGREQUESTDATE { get; set; }
         /// <summary>
-        /// 要料结束时间
+        /// 要料结束时间（日期文本，含当天，解析见TryGetRequestDateRange）
         /// </summary>
         [Description("结束时间")]
         [InputTypeAttribute(inputType.date)]
-        [HTMLInput(required = true, UpdateRead = false, MaxLength = 7, Width=155)]
+        [HTMLInput(required = true, UpdateRead = false, MaxLength = 10, Width=155)]
         public string ENDREQUESTDATE { get; set; }
         /// <summary>
         /// 出货批次
@@ -428,5 +433,77 @@
         /// 收货台ID
         /// </summary>
         public string SENDID { get; set; }
+
+        /// <summary>
+        /// 要料日期的固定格式：年在前，月、日可为一位或两位
+        /// </summary>
+        private static readonly string[] RequestDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 读取要料日期范围，不修改任何属性。
+        /// 结束日期当天全部计入，因此返回的结束时间为次日零点（不含）。
+        /// 某一端为空时返回null，表示该端不限；范围无效时两端均为null。
+        /// </summary>
+        /// <param name="begin">开始时间（含）</param>
+        /// <param name="endExclusive">结束时间（不含）</param>
+        /// <param name="message">范围无效时的提示信息，有效时为空字符串</param>
+        /// <returns>范围是否有效</returns>
+        public bool TryGetRequestDateRange(out DateTime? begin, out DateTime? endExclusive, out string message)
+        {
+            begin = null;
+            endExclusive = null;
+            message = string.Empty;
+
+            DateTime? firstDay;
+            DateTime? lastDay;
+            if (!TryReadRequestDate(BEGREQUESTDATE, out firstDay))
+            {
+                message = "开始时间不是有效的日期";
+                return false;
+            }
+            if (!TryReadRequestDate(ENDREQUESTDATE, out lastDay))
+            {
+                message = "结束时间不是有效的日期";
+                return false;
+            }
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+            {
+                message = "开始时间不能晚于结束时间";
+                return false;
+            }
+
+            begin = firstDay;
+            // 9999-12-31没有次日，此时结束端保持为null（不限）
+            if (lastDay.HasValue && lastDay.Value < DateTime.MaxValue.Date)
+            {
+                endExclusive = lastDay.Value.AddDays(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析一个要料日期：先按固定格式，再按当前区域的短日期格式（与ToShortDateString一致）
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="day">解析结果，文本为空时为null</param>
+        /// <returns>文本为空或为有效日期时返回true</returns>
+        private static bool TryReadRequestDate(string text, out DateTime? day)
+        {
+            day = null;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, RequestDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(trimmed, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                day = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
